The details panel can only run a command, and a run always loads the file and then starts something. A file that defines no commands, such as a library of helper functions, therefore cannot be loaded from the panel at all. For other files there is no way to make the definitions available without launching one. Please add a separate button labelled «Загрузить», below the run button, that loads the shown file into the active document and does nothing more. It should be available for any file that is present, and loading alone must not count as a run.

The only route from this panel to the command line is RunSelected. It takes the selected entry of the command list, returns early if that entry is null, and otherwise sends one string holding both the load call and the command name. Loading is therefore just the first half of running, with no entry point of its own. The run button follows the same rule, because it is enabled only when the file is present and the list has at least one item.

That leaves two kinds of user poorly served. Someone with a file of shared functions and no commands sees it in the panel with the button greyed out, although the file could be loaded perfectly well. Someone with a file that does have commands may want its functions defined in the drawing without starting any command, and the panel cannot do that either, since every string it sends ends in a command name.

Take C:\Lisp\util.lsp, present and with no commands. Today the item count is 0, so _run is disabled, and a direct call to RunSelected stops because the selected name is null. Nothing reaches the document. With the new button, _load is enabled because the file is not null and not missing, and a click sends (load "C:/Lisp/util.lsp") followed by one space.

Now take C:\Lisp\a.lsp with DRAW selected. The present code sends (load "C:/Lisp/a.lsp") DRAW and a trailing space. After the change RunSelected builds its string from the load expression, which already ends in a space, plus the name and another space, so the text is character for character the same. The palette calls RunSelected when a run is requested from its tree, so that path has to keep behaving exactly as it does now.

The cheapest alternative is to relax RunSelected so that a null name means load only, and to enable the run button for files without commands. I decide against it. The button would then mean two different things depending on the list, and a file that has commands would still offer no plain load, because its first command is preselected. A separate button states the intent and covers both cases.

Loading must stay out of the statistics. RunSelected bumps a counter stored under the command name, stamps LastRun, saves the settings and raises RunCompleted. A plain load has no command name to count under, and inventing a key for it would put something that is not a command into saved data and into the run total. So the load path sends its string and stops there. It does not raise RunCompleted either: the palette answers that event by refreshing its tree, and after a load nothing that the panel records has changed.

Two pieces of RunSelected are now needed twice: turning the path into a load call, and finding the active document before sending. I move each into a small private static helper instead of copying it, so that the slash replacement and the flags given to SendStringToExecute have one home. The sender reports whether there was a document. RunSelected relies on that to return before counting anything when there is none, which is what its null check on the document does today. The load path can ignore the answer, as it has nothing to do afterwards.

The trailing space matters. In the present string the space after the closing bracket submits the load call before the command name follows, and the one after the name submits the command. A load sent alone needs that same first space, otherwise the expression would probably sit on the command line waiting for the user. Keeping the space inside the load expression means neither caller can forget it.

Placement needs some thought because docked controls are laid out in reverse order of adding. If _load is added after _run, it takes the bottom edge and the run button sits directly above it, next to the command list. The run button moves up by one button height, which I accept: the main action stays closest to the list, and the tab order goes from Run to Load. The layout comment names _run as the control added last, so it has to be reworded. The header also gains a few lines describing the plain load.

A test should pin down the enabled states first: no file shown gives both buttons disabled, a missing file the same, a present file without commands gives only the load button enabled, and a present file with commands gives both. If the test setup can stand in for the active document, it should also check the exact string for each button, that a load leaves the run total unchanged and raises no RunCompleted, and that a run with no active document still counts nothing.

@@ -4,6 +4,8 @@
  * command name to the active document's command line. It then increments that command's run count,
  * stamps the last-run time and saves the settings. RunCompleted is raised after a run and after
  * the favourite toggle changes, so the owner can rebuild its view.
+ * The file can also be loaded on its own, with no command started. That works for files that
+ * define no commands; it is not a run, so it changes no statistics and raises no event.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private readonly CheckBox _favorite = new CheckBox();
         private readonly ListBox _commands = new ListBox();
         private readonly Button _run = new Button();
+        private readonly Button _load = new Button();
         /// <summary>
         /// The file being shown, or null; RunSelected and OnFavoriteChanged act on it.
         /// </summary>
@@ -50,16 +53,20 @@
             _run.Dock = DockStyle.Bottom;
             _run.Text = "Выполнить";
             _run.Click += (s, e) => RunSelected();
+            _load.Dock = DockStyle.Bottom;
+            _load.Text = "Загрузить";
+            _load.Click += (s, e) => LoadOnly();
 
-            // Docked controls are laid out in reverse order of adding. _run, added last, takes the
-            // bottom first; the top labels then stack as title, path, runs, favourite; _commands,
-            // added first, fills what remains.
+            // Docked controls are laid out in reverse order of adding. _load, added last, takes the
+            // bottom first and _run sits right above it; the top labels then stack as title, path,
+            // runs, favourite; _commands, added first, fills what remains.
             Controls.Add(_commands);
             Controls.Add(_favorite);
             Controls.Add(_runs);
             Controls.Add(_path);
             Controls.Add(_title);
             Controls.Add(_run);
+            Controls.Add(_load);
             // Starts in the empty state, with the toggle and the run button disabled.
             ShowFile(null);
         }
@@ -84,6 +91,8 @@
             if (_commands.Items.Count > 0) _commands.SelectedIndex = 0;
             // Run is enabled only for a present file with at least one command.
             _run.Enabled = file != null && !file.Missing && _commands.Items.Count > 0;
+            // Loading needs no command, so a file of helper functions can be loaded too.
+            _load.Enabled = file != null && !file.Missing;
         }
 
         public void SelectCommand(string name)
@@ -97,13 +106,9 @@
         {
             string name = _commands.SelectedItem as string;
             if (_file == null || _file.Missing || name == null) return;
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
-
-            // Backslashes become forward slashes so the path can sit in a lisp string without
-            // escaping; e.g. C:\Lisp\a.lsp with command DRAW sends (load "C:/Lisp/a.lsp") DRAW
-            // followed by a space that submits it.
-            doc.SendStringToExecute("(load \"" + _file.Path.Replace('\\', '/') + "\") " + name + " ", true, false, true);
+            // E.g. C:\Lisp\a.lsp with command DRAW sends (load "C:/Lisp/a.lsp") DRAW followed by a
+            // space that submits it. Without an active document nothing is sent or counted.
+            if (!SendToCommandLine(LoadExpression(_file) + name + " ")) return;
 
             var service = LibraryService.Instance;
             // The run is counted when the string is queued, not when the command finishes or
@@ -119,6 +124,29 @@
             if (RunCompleted != null) RunCompleted(this, EventArgs.Empty);
         }
 
+        // Только загрузка файла: команда не запускается, счётчик запусков не меняется.
+        private void LoadOnly()
+        {
+            if (_file == null || _file.Missing) return;
+            SendToCommandLine(LoadExpression(_file));
+        }
+
+        // The load call for the file, ending in the space that submits it. Backslashes become
+        // forward slashes so the path can sit in a lisp string without escaping.
+        private static string LoadExpression(LispFile file)
+        {
+            return "(load \"" + file.Path.Replace('\\', '/') + "\") ";
+        }
+
+        // Queues the text in the active document; false when no document is open.
+        private static bool SendToCommandLine(string text)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return false;
+            doc.SendStringToExecute(text, true, false, true);
+            return true;
+        }
+
         // Дерево палитры перестраивается по RunCompleted: так файл появляется в группе «Избранное».
         private void OnFavoriteChanged(object sender, EventArgs e)
         {
